The view cone picks up every part within range and inside the cone, even when an island, another ship or any other solid object stands between the view point and the part. Towers and fire guns therefore "see" and target parts they have no real sight of. Designers need a per-view setting that makes the scan ignore hidden parts, with a choice of which layers count as obstacles. The setting must be off by default, so every existing ship and saved configuration behaves exactly as it does today.

Today the scan works like this. `ViewZone` calls `Physics.OverlapSphere` around `viewPoint.position` with `data.radius`. It then keeps a collider only if it passes the odd cosine-times-90 cone test, carries a `PartObject`, has a listed tag and has an owner that `onSpecialPass` accepts. Nothing asks whether the part can actually be seen. Geometry between the viewer and the part has no effect, so a part behind a rock, or on the far side of another hull, lands in `PartObjects` just as if it stood in the open.

The fix belongs in this class, because deciding what the view covers is its whole job. I want two new fields on `ViewConeAreaData`: `requireLineOfSight` as a bool, and `obstacleMask` as a `LayerMask` so it shows in the inspector as the usual layer picker. `requireLineOfSight` defaults to false, and in that case the filter condition short-circuits before any raycast. That keeps current behaviour exactly for the tower and fire gun data already serialized and for the test fixture that builds the data with `angleDegree = 45, radius = 4`. That fixture sets neither new field, so it still gets false. `obstacleMask` defaults to `~0`, meaning everything, which is the natural choice once someone switches the check on. Fields that saved data lacks keep their initializer values, so older assets still load.

I place the check last in the existing `if`, after the tag and `onSpecialPass` tests. Those tests are cheap and already reject most colliders, and the raycast is the costly part. Putting it last also means `onSpecialPass` keeps being called for exactly the same colliders as before, in the same order, whether or not the new option is on. That matters if a caller's predicate has side effects.

For the test itself I considered three approaches. A single `Physics.Linecast` would be simplest, but it returns only the first hit along the segment. That first hit is very often the target collider itself or a collider on the viewer's own ship, and with one hit I cannot tell whether something else lies behind it. The static `GetLook` suggests a sphere cast, but a fat cast would call a part hidden when an obstacle only grazes the line, and it answers a different question. I therefore use `Physics.RaycastAll` over the exact segment and look at every hit. Any hit that is not exempt blocks the view, so the unordered result of `RaycastAll` does not matter.

The ray goes from `viewPoint.position` towards `target.transform.position`, and its length is the distance between them. That is the same point the cone test already uses for direction, so both checks judge the same spot on the part. I pass `QueryTriggerInteraction.Ignore` because trigger volumes are areas, not solid things, and should never hide a part.

The harder question is which hits should not count. The target collider is an obvious exemption. The ray ends at the target's transform position, which usually lies inside its collider, so the ray nearly always hits it. Next come the colliders of the viewer's own ship. The view point sits on a tower or crew transform, and a ray leaving it can cross the ship's own deck or superstructure. A ray does not hit a collider it starts inside, but it does hit neighbouring colliders on the same ship. Then there is the target's own ship: a part mounted on a hull has hull colliders right around it.

I considered exempting everything under `viewPoint.root` and `target.transform.root`. If the scene keeps ships under a shared container object, though, both roots would be that container and nothing would ever block. Instead I exempt hits whose `rigidbody` is the viewer's rigidbody, found with `viewPoint.GetComponentInParent<Rigidbody>()`, or is the target's `attachedRigidbody`. Ships that move by physics probably carry one rigidbody with compound colliders, so this exempts each ship's own body and nothing else. If a ship has no rigidbody, both comparisons fail safely, because the `body != null` guard stops two null bodies from counting as a match. Only the target itself stays exempt then, and designers can still keep ship layers out of `obstacleMask`.

There are a few edge cases. If the target's transform position coincides with the view point, the direction would be a zero vector divided by zero. I return true early when the distance is at most `Mathf.Epsilon`, since a part at the eye cannot be hidden. The method reads `viewPoint`, but it is only reached from inside `ViewZone` after the `viewPoint == null` check in the same loop iteration, so the transform is alive. `GetLook` and `PointInclude` stay as they are.

Here is an example. The view point is at the origin facing +z, with radius 4 and angleDegree 45, and a tagged enemy part is at (0, 0, 3). The dot product is 1, and 1 × 90 = 90 exceeds 45, so the cone test passes. A rock collider sits at (0, 0, 1.5) on the default layer. Under the present lines the part is added to `PartObjects`. Under the new lines with `requireLineOfSight` false, it is still added, because the condition never raycasts. With the flag true and the mask left at `~0`, the ray of length 3 hits the rock, which has no rigidbody or a foreign one, so `HasLineOfSight` returns false and the part is left out. If the rock's layer is removed from `obstacleMask`, the ray only hits the target and the part is included again.

A test should pin down three things. With the flag off, an obstructed part is still collected, which is the default. With the flag on, a static collider between the viewer and the part excludes it. A collider that shares the target's rigidbody never excludes it. A fourth case is worth having too: a trigger collider in the way must not block. Since the scan waits a second between passes, the tests can inspect `PartObjects` after the first frame of the task.

Finally, the file's header comment describes the filtering rules, so I extend it to mention the optional visibility test and the mask. The new fields get summaries in the same style as `angleDegree`, so the inspector tooltip and the code both say what the option does. I also add a one-line comment at the condition explaining why the raycast comes last.

@@ -1,6 +1,8 @@
 /*
  * Once a second, collects into PartObjects the parts within data.radius of the view point that lie
- * inside a forward cone, whose tag is listed and whose owner passes onSpecialPass. Activate starts
+ * inside a forward cone, whose tag is listed and whose owner passes onSpecialPass. When
+ * data.requireLineOfSight is set, a part must also be visible: no collider on data.obstacleMask
+ * may lie between the view point and it. Activate starts
  * the scan as a task, and Deactivate and Destroy stop it. The scan also ends by itself once the
  * view point is gone. The static GetLook returns components found along a sphere cast.
  */
@@ -65,7 +67,9 @@
                         if (Vector3.Dot(viewPoint.forward.normalized, (tr.position - viewPoint.position).normalized) * 90 > data.angleDegree)
                         {
                             PartObject partObj = col.gameObject.GetComponent<PartObject>();
-                            if (partObj != null && parts.Contains(partObj.tag) && onSpecialPass(partObj.Owner))
+                            // The line of sight is tested last because it casts a ray per candidate.
+                            if (partObj != null && parts.Contains(partObj.tag) && onSpecialPass(partObj.Owner)
+                                && (!data.requireLineOfSight || HasLineOfSight(col)))
                             {
                                 PartObjects.Add(partObj);
                             }
@@ -94,6 +98,31 @@
             return Vector3.Distance(pos, viewPoint.position) < data.radius;
         }
 
+        /// <summary>
+        /// True when no collider on data.obstacleMask lies between the view point and the target's
+        /// transform position. Triggers, the target itself and colliders on the viewer's or the
+        /// target's rigidbody never block.
+        /// </summary>
+        private bool HasLineOfSight(Collider target)
+        {
+            Vector3 from = viewPoint.position;
+            Vector3 delta = target.transform.position - from;
+            float distance = delta.magnitude;
+            if (distance <= Mathf.Epsilon) return true;
+
+            RaycastHit[] hits = Physics.RaycastAll(from, delta / distance, distance, data.obstacleMask, QueryTriggerInteraction.Ignore);
+            Rigidbody ownBody = viewPoint.GetComponentInParent<Rigidbody>();
+            Rigidbody targetBody = target.attachedRigidbody;
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.collider == target) continue;
+                Rigidbody body = hit.rigidbody;
+                if (body != null && (body == ownBody || body == targetBody)) continue;
+                return false;
+            }
+            return true;
+        }
+
         [Serializable]
         public class ViewConeAreaData
         {
@@ -103,6 +132,15 @@
             /// </summary>
             public float angleDegree;
             public float radius;
+            /// <summary>
+            /// When set, a part only counts if nothing on obstacleMask stands between the view
+            /// point and it. Off by default, which keeps the plain cone and radius test.
+            /// </summary>
+            public bool requireLineOfSight;
+            /// <summary>
+            /// Layers that can hide a part. Only used when requireLineOfSight is set.
+            /// </summary>
+            public LayerMask obstacleMask = ~0;
         }
     }
 }
